Creating, editing or deleting a user in the user list refreshes the whole grid, and nothing carries the selection over. In a long list, an administrator has to search again for the user just worked on.

After a create or an edit, the affected user should be selected, focused and not hidden in a collapsed group. After a delete, selected users who still exist should stay selected; if none do, the nearest remaining user should be selected. Any other refresh of the list should likewise keep the selection. The first fill, the deletion rules and the messages must stay as they are.

The cause sits at the end of fillUsersList. It wraps the users into a list of UserWrapper objects and assigns wrappedUsers.ToArray() to the DataSource of usersGridControl. Each call therefore hands the grid a brand-new array of brand-new wrappers, and the method stops there. Nothing records beforehand which users are selected, and nothing selects them again afterwards, so the grid starts over with whatever default it applies to a fresh data source.

All three commands run into this. The create handler stores newUser and refills, the edit handler copies the fields back, stores and refills, and doDeleteUsers refills once if deletedSomeone is true. In the first two the handler knows exactly which user the administrator cares about, yet that knowledge is dropped at the moment of the refill.

Row handles are no use as a memory. They are positions in the current sort and grouping, so an edit that changes a sorted column, or a new user landing in the middle, shifts them. Object references are no better: the wrappers are rebuilt every time, and whether the user manager returns the same WebUser instances from one call to the next still has to be checked. What remains is SamName, which the delete loop already uses, ignoring case, to recognise the current user. I use the same key with StringComparer.OrdinalIgnoreCase.

I keep the parameterless fillUsersList, since it is internal and other parts of the program probably call it. It becomes a thin entry that reads the present selection and passes it on, so a plain refresh also keeps the administrator's place. The actual work moves into a private overload that takes the names to select and, optionally, the order in which users were listed before. Create and edit pass a single name, and delete passes both lists.

Restoring happens directly after the data source is assigned. I walk the handles from 0 up to DataRowCount and build a lookup from SamName to handle. Data rows have non-negative handles and group headers have negative ones, so this walk meets users only, and users inside collapsed groups are included. A single lookup also keeps a large selection cheap, because the grid is not searched again for each name.

Take a list showing u1, u2, u3 and u4 with u3 selected for editing. Under the present lines, an OK in the dialog stores u3, binds a new array and leaves the grid to choose its own position. Under the new lines the name u3 is passed along, found at handle 2 if the order has not changed, and that row is focused and selected. If the edit moves u3 to the top of the sort order, the lookup gives handle 0 and the same user is still the selected one.

The edit handler has to read the name at the right moment. The dialog works on copyUser and the original only receives the values in CopyFrom, so a changed SamName is on user once that call has run. Reading user.SamName after Store therefore gives the name that the refreshed list carries. Taking it before the dialog opens would lose the user whenever that very field is changed.

Delete needs more care, because the selected users are normally gone afterwards. Selected names that still appear after the refill stay selected. That covers the case the loop handles with continue, where the current user is skipped: with u2 as current user and u2 and u3 selected, u3 is deleted and u2 stays selected, which fits the warning that follows. If no selected name survives, I pick a neighbour from the old order.

The neighbour is the first surviving user after the last selected one and, failing that, the closest surviving one before it. Deleting u2 and u3 from the four users puts the last selected name at index 2, so u4 is chosen. Deleting u4 leaves nothing after index 3, so the search goes backwards and finds u3. Deleting every listed user finds no candidate, and the grid is left alone.

I take both snapshots for delete before the loop starts rather than letting the refill read them. The grid is still bound to the old wrappers after the deletions, so the names could be fetched then, but that would mean reading SamName from a WebUser after Delete has run. It probably still works, and the parameterless refill does rely on old wrappers staying readable if someone deletes users elsewhere first, but where I can avoid the question cheaply I do.

doDeleteUsers takes its grid as a parameter, so it may also be run from a different list. The snapshots deliberately come from usersGridView and not from that argument, because this is the grid being refilled. If the deletion comes from another grid and does not touch the users selected here, their names are all found again and the selection stays put. The loop itself, the question before it and the condition for refreshing remain untouched.

Grouping adds one trap. A restored row may lie in a group that is collapsed after rebinding, and then it would be selected but out of sight. Before setting the focus I expand the parent groups of every row about to be selected. The price is that a group someone collapsed around a selected user opens again on refresh, which I prefer to a hidden selection that a later delete would act on. Selected group headers are left out of the snapshot, since a header does not stand for a single user.

Focus and selection are separate things in a grid with multiple selection, so I set both. The focused row goes first in the snapshot when it is among the selected ones, and the first name found receives the focus. The selection is cleared only after the focus has moved, and all of it runs between BeginSelection and EndSelection, so listeners are not told about every intermediate step. When there is nothing to select, as on the first fill, the method returns before touching the grid, which keeps the opening state as it is. The same holds when a created or edited user is filtered out of view.

Tests should pin down the outcome by user, not by handle. The useful cases are a created user in the middle of the sort order, an edit that changes SamName, an edit that moves the user into a collapsed group, deletion in the middle and at the end of the list, and a mixed deletion that includes the current user. A refresh with several users selected should return the same set with the same focused user, and a first fill should leave the grid exactly as binding alone does.

@@ -94,6 +94,17 @@
 
         internal void fillUsersList()
         {
+            // A plain refresh keeps the users selected that are selected now.
+            this.fillUsersList(this.getSelectedSamNames(), this.getListedSamNames());
+        }
+
+        /// <summary>
+        /// Refills the grid and selects the users with the given SamNames; the first one found
+        /// gets the focus. If none is listed any more, the nearest remaining user according to
+        /// previousSamNames (the list order before the change) is selected instead.
+        /// </summary>
+        private void fillUsersList(List<string> samNamesToSelect, List<string> previousSamNames = null)
+        {
             // IncludeInactive keeps inactive users in the list; RowCellStyle shows them in red.
             List<WebUser> users = MainHost.Instance.Project.UserManager.GetAllUsers(UserRetrieveActiveMode.IncludeInactive);
             List<UserWrapper> wrappedUsers = new List<UserWrapper>();
@@ -109,6 +120,100 @@
             // The whole data source is replaced, so callers rerun this after each store or delete
             // to show the change.
             this.usersGridControl.DataSource = wrappedUsers.ToArray();
+            this.selectUsers(samNamesToSelect, previousSamNames);
+        }
+
+        private void selectUsers(List<string> samNames, List<string> previousSamNames)
+        {
+            // Data rows have handles from zero upwards, group rows negative ones, so this loop
+            // meets users only, including those in collapsed groups.
+            Dictionary<string, int> rowHandles = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int rowHandle = 0; rowHandle < this.usersGridView.DataRowCount; rowHandle++)
+            {
+                UserWrapper uw = (UserWrapper)this.usersGridView.GetRow(rowHandle);
+                if (!string.IsNullOrEmpty(uw.User.SamName))
+                {
+                    rowHandles[uw.User.SamName] = rowHandle;
+                }
+            }
+
+            List<int> rowsToSelect = samNames
+                .Where(name => !string.IsNullOrEmpty(name) && rowHandles.ContainsKey(name))
+                .Select(name => rowHandles[name])
+                .ToList();
+
+            if (rowsToSelect.Count == 0 && previousSamNames != null)
+            {
+                // Look behind the last selected user first, then backwards from it.
+                int last = previousSamNames.FindLastIndex(name => samNames.Contains(name));
+                string neighbour = last < 0
+                    ? null
+                    : previousSamNames.Skip(last + 1)
+                        .Concat(previousSamNames.Take(last).Reverse())
+                        .FirstOrDefault(name => rowHandles.ContainsKey(name));
+                if (neighbour != null)
+                {
+                    rowsToSelect.Add(rowHandles[neighbour]);
+                }
+            }
+
+            // Nothing to restore, e.g. on the first fill: leave the grid as binding left it.
+            if (rowsToSelect.Count == 0)
+            {
+                return;
+            }
+
+            // A selected user must not stay hidden in a collapsed group.
+            foreach (int rowHandle in rowsToSelect)
+            {
+                int parent = this.usersGridView.GetParentRowHandle(rowHandle);
+                while (parent != GridControl.InvalidRowHandle)
+                {
+                    this.usersGridView.SetRowExpanded(parent, true);
+                    parent = this.usersGridView.GetParentRowHandle(parent);
+                }
+            }
+
+            this.usersGridView.BeginSelection();
+            try
+            {
+                // Clearing after the focus has moved leaves only the wanted rows selected.
+                this.usersGridView.FocusedRowHandle = rowsToSelect[0];
+                this.usersGridView.ClearSelection();
+                rowsToSelect.ForEach(rowHandle => this.usersGridView.SelectRow(rowHandle));
+            }
+            finally
+            {
+                this.usersGridView.EndSelection();
+            }
+        }
+
+        private List<string> getSelectedSamNames()
+        {
+            if (this.usersGridView.SelectedRowsCount == 0)
+            {
+                return new List<string>();
+            }
+
+            // The focused row comes first, because the first name gets the focus back.
+            int focused = this.usersGridView.FocusedRowHandle;
+            return this.getSamNames(this.usersGridView.GetSelectedRows().OrderByDescending(handle => handle == focused));
+        }
+
+        private List<string> getListedSamNames()
+        {
+            return this.getSamNames(Enumerable.Range(0, this.usersGridView.DataRowCount));
+        }
+
+        private List<string> getSamNames(IEnumerable<int> handles)
+        {
+            // Group rows (negative handles) do not stand for a single user.
+            return handles.Where(handle => handle >= 0)
+                .Select(handle => this.usersGridView.GetRow(handle))
+                .OfType<UserWrapper>()
+                .Select(uw => uw.User.SamName)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToList();
         }
 
         private void usersGridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
@@ -142,7 +247,7 @@
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
                     newUser.Store();
-                    this.fillUsersList();
+                    this.fillUsersList(new List<string> { newUser.SamName });
                     this.PerformUpdateUI(null);
                 }
             }
@@ -167,7 +272,8 @@
                 {
                     user.CopyFrom(copyUser, StoreInformation.All);
                     user.Store();
-                    this.fillUsersList();
+                    // Read after CopyFrom, so a changed SamName is found in the new list.
+                    this.fillUsersList(new List<string> { user.SamName });
                     this._owner.FillGroupMembersList();
                     this.PerformUpdateUI(null);
                 }
@@ -197,6 +303,11 @@
                 return;
             }
 
+            // Taken from this control's own grid, whichever grid is passed in, and before any
+            // user is deleted.
+            List<string> selectedSamNames = this.getSelectedSamNames();
+            List<string> listedSamNames = this.getListedSamNames();
+
             bool userIsCurrentUser = false;
             bool deletedSomeone = false;
 
@@ -224,7 +335,7 @@
             // the warning appears.
             if (deletedSomeone)
             {
-                this.fillUsersList();
+                this.fillUsersList(selectedSamNames, listedSamNames);
                 this._owner.FillGroupMembersList();
             }
 
